Loading Egrul records should not fail when the service outcome contains no tables. When the outcome or its data is missing, the action already answers with an empty table. When the data is present but holds zero tables, the same request ends in an index exception. For a caller, both situations mean there is nothing to show, so they should look the same. Please make the action return an empty table in that case too. An outcome that does contain tables must keep returning its first one. Bring the descriptions of the result in line with this behaviour.

LoadEgrulByField awaits the model and finishes with `result?.Data?.Tables[0] ?? new DataTable()`. That expression reads as if it covers every way of having no table, but it covers only two: a null result and null Data. The null-conditional operators stop the chain on null and the `??` supplies the empty table. Once Data is non-null, the indexer on Tables runs unconditionally, and an empty DataTableCollection does not return null for position 0. It throws an IndexOutOfRangeException, so the fallback on the right is never reached. The comment above the return even states this: a non-null Data with no tables throws.

Three inputs show the difference. If Data is null, the present expression gives a new DataTable with no columns and no rows, and the new code gives the same. If Data is a `new DataSet()`, Tables.Count is 0; the present expression evaluates Tables[0] and throws, while the new code sees the zero count and returns a new DataTable. If Data holds two tables, both versions return the one at position 0, the same instance and not a copy. Only the middle case changes, and it changes from an exception to a result callers can already receive from this action.

I want the check to be on the count, not a catch around the indexer. Catching IndexOutOfRangeException would work for the empty collection, but it uses an exception for an ordinary state, and a catch drawn too widely could also swallow a failure raised inside GetOutcomeFromServiceAsync. That call stays outside the new logic, so whatever it throws, cancellation included, still reaches the caller. Another option is `Cast<DataTable>().FirstOrDefault()` with the existing `??`, which is short but needs another import and hides the reason for the check behind a cast. A plain count comparison says directly what is being guarded.

I put the choice of table into a small private static method, GetFirstTableOrEmpty, which takes the DataSet and treats null and zero tables in one condition. The action then keeps to resolving the model and awaiting it, and there is a single place that defines what an absent table means. The method accepts null on purpose, because the action passes `result?.Data` straight in. Being private, it is not picked up as an action by MVC, so the controller's routes do not grow. Data is probably declared as a DataSet, given how Tables is indexed and returned as a DataTable; the compiler confirms that at the call.

There is a fair question whether an empty DataSet should be reported as an error instead. The present code already answers a missing result and missing Data with an empty table, so treating zero tables as a failure would be the odd one out. If the outcome also carries some error detail, that is already not looked at in the null cases, and surfacing it would be a different change with a different response. I leave that alone. A table that exists but has no rows is also untouched: it is returned as it is, with its columns.

Some text has to follow the behaviour. The file header says the action returns the first table of the outcome without mentioning the empty case, and the comment at the return says that data without tables throws, which becomes false. The returns element on the action is blank, so I fill it in, in Russian like the summary above it, because the empty table is part of what a caller can rely on.

A test should pin down four outcomes of the model: null result, null Data, a DataSet with no tables, and a DataSet with at least two tables. The first three should each give a non-null DataTable with zero rows and zero columns. The last should give the very instance at position 0, so that nobody later swaps in a copy or a different table by accident. The zero-table case is the one that fails today.

@@ -1,8 +1,8 @@
 /*
  * Exposes one action that loads Egrul records for an object, document and search code through a
  * dictionary-from-service model resolved for the current data source. It returns the first table
- * of the outcome. The injected service helper, certificate validator and loader provider are
- * passed to the model unchanged.
+ * of the outcome, or an empty table when the outcome holds none. The injected service helper,
+ * certificate validator and loader provider are passed to the model unchanged.
  */
 namespace Allabex.WebNext.GZ.Controllers;
 
@@ -38,13 +38,32 @@
         (egrulDataLoaderProvider, getDictionaryFromServiceModelProvider);
 
     /// <summary>
+    /// Returns the first table of the outcome data, or a new empty table when there is none.
+    /// </summary>
+    /// <param name="data">Outcome data; may be null or hold no tables.</param>
+    /// <returns>The first table or an empty one, never null.</returns>
+    private static DataTable GetFirstTableOrEmpty(DataSet data)
+    {
+        // Indexing an empty Tables collection throws, so the count is checked first.
+        if (data is null || data.Tables.Count == 0)
+        {
+            return new DataTable();
+        }
+
+        return data.Tables[0];
+    }
+
+    /// <summary>
     /// Метод для получения информации по сведениям ЕГРЮЛ.
     /// </summary>
     /// <param name="request">Параметры выполнения.</param>
     /// <param name="serviceHelper">Хелпер.</param>
     /// <param name="serverCertificateValidator">Валидатор.</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Первая таблица результата. Если результат, его данные или таблицы в них отсутствуют,
+    /// возвращается пустая таблица.
+    /// </returns>
     public async Task<DataTable> LoadEgrulByField([FromBody] EgrulServiceRequestDto request,
         [FromServices] ServiceHelper serviceHelper,
         [FromServices] IServerCertificateValidator serverCertificateValidator, 
@@ -57,8 +76,8 @@
                 request.ObjectParameters, serviceHelper, serverCertificateValidator, m_egrulDataLoaderProvider, 
                 cancellationToken);
 
-        // A null result or null Data yields an empty DataTable, so callers get a table in those
-        // cases. A non-null Data with no tables throws.
-        return result?.Data?.Tables[0] ?? new DataTable();
+        // A null result, null Data and Data with no tables all yield an empty DataTable, so
+        // callers get a table in each of those cases.
+        return GetFirstTableOrEmpty(result?.Data);
     }
 }
